When the insert procedure does not hand back the new key as an int, both InsertRow overloads fail with a bare null-reference or invalid-cast error that says nothing about the insert. Such a failure should say which procedure misbehaved, what it returned instead and that the row may already exist, as an InvalidOperationException. The standalone overload should also close its connection in that case. Successful inserts stay unchanged.

Both InsertRow overloads take the new key by unboxing the result of cmd.ExecuteScalar() directly to int. That cast does two jobs: it reads the value and, by accident, it is the only check on what the procedure returned. If the procedure returns no row, ExecuteScalar gives null and the cast raises a NullReferenceException. If it returns another numeric type, the cast raises an InvalidCastException. Neither points to the stored procedure, and neither hints that the insert itself has probably gone through by then, which is what someone deciding whether to retry needs to know.

Take a procedure that ends by selecting SCOPE_IDENTITY() without a cast. SQL Server types that as numeric, so for key 42 the scalar arrives as a boxed decimal, and today the caller gets only an invalid-cast error. With the check in place, the same result gives an InvalidOperationException that carries the name held in strStoredProcedureName and reports System.Decimal. A null scalar is reported as "no value". A boxed int 42 still ends up in rintPKRowJustInserted as 42.

I could convert the value with Convert.ToInt32 and accept the decimal, but that would turn a null into 0, and the caller would take 0 for a real key. It would also hide a mismatch between the procedure and this code. Keeping int as the only accepted type and explaining the refusal is the narrower choice. DBNull needs no special case: it is not an int, so it is refused under its own type name. I throw InvalidOperationException because the argument the caller passed is not at fault; the procedure's answer is.

In the standalone overload the failing cast sits before cnn.Close(), so a bad result also skips the close and leaves the connection open until it is collected. Holding the scalar in a local lets me close first and judge the value afterwards. An exception from ExecuteScalar itself still bypasses the close, as it does now; that is a separate matter. The overload that runs on rcnn must not close anything, so there only the check is needed. Its message also says that the transaction is still open, because the row stays pending in rtrn until the caller commits or rolls back. That difference in wording is why I keep the two checks inline.

In both overloads rintPKRowJustInserted is assigned only after the check, so on failure it keeps the value the caller passed in, as it does today. What callers can notice is the exception type: code that catches NullReferenceException or InvalidCastException around an insert would need to change, and I still have to check that none does, though it seems unlikely. Tests should pin down an int result, a decimal result and an empty result for each overload, and that the connection or transaction is left in the state described. The comment describing the throwing cast has to be reworded too.

@@ -442,10 +442,21 @@
                 cmd.Connection = cnn;
                 cnn.Open();
                 // ExecuteScalar yields the first column of the first row the procedure returns,
-                // which must be a boxed int: a null result or another numeric type such as decimal
-                // makes the unboxing cast throw, and rintPKRowJustInserted is then left unchanged.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-                cnn.Close();
+                // which must be a boxed int. The connection is closed before the value is checked,
+                // so a wrong result does not leave it open.
+                object objPK = cmd.ExecuteScalar();
+                cnn.Close();
+
+                // A null result or another numeric type such as decimal is reported with the
+                // procedure name, and rintPKRowJustInserted is then left unchanged.
+                if (!(objPK is int))
+                {
+                    throw new InvalidOperationException(strStoredProcedureName
+                        + " must return the new key as an int but returned "
+                        + (objPK == null ? "no value" : objPK.GetType().FullName)
+                        + "; the row may already have been inserted.");
+                }
+                rintPKRowJustInserted = (int)objPK;
             }
             #region Exception Handler (Sql Exceptions)
             catch (SqlException SQLexc)
@@ -496,9 +507,20 @@
                 // pending local transaction unless the command is enlisted in it; rtrn must belong
                 // to rcnn.
                 cmd.Transaction = rtrn;
+                object objPK = cmd.ExecuteScalar();
+
+                // Anything but a boxed int is refused here; rtrn is left as it is, so the caller
+                // decides whether to roll back the row that may be pending in it.
+                if (!(objPK is int))
+                {
+                    throw new InvalidOperationException(strStoredProcedureName
+                        + " must return the new key as an int but returned "
+                        + (objPK == null ? "no value" : objPK.GetType().FullName)
+                        + "; the row may already have been inserted in the transaction, which is still open.");
+                }
                 // The key refers to a stored row only if the caller later commits rtrn; after a
                 // rollback the value no longer matches any record.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                rintPKRowJustInserted = (int)objPK;
             }
             #region Exception Handler (Sql Exceptions)
             catch (SqlException SQLexc)
